There is no way today to combine several inspector member filters. The enum for logical AND and OR sits next to the member filter contract, but nothing connects them. Anyone who wants "show members that pass both of these filters" or "either of these" has to write a one-off filter class and re-implement the AND/OR logic by hand. The two overloads make this easy to get subtly different each time. I want a ready-made way to combine any number of existing filters under AND or OR. It should behave consistently for properties and methods, including when no filters are supplied.

This is where the inspector keeps its shared contracts and small enums. IInspectedMemberFilter is a pure contract with two overloads of IsInterested, one taking an InspectedProperty and one taking an InspectedMethod. Further down, fiLogicalOperator declares AND and OR with no documentation and no behaviour attached. The header comment says each interface is only a contract and that implementers decide the behaviour. That is fine for a single filter, but it leaves composition entirely to callers.

The gap is concrete. To restrict members by two criteria today, a caller must write a new class implementing both overloads. Each overload loops over the inner filters and decides on its own whether empty means "everything" or "nothing". Because there are two overloads, the logic is written twice per composite, and the two copies can drift apart. The enum that names exactly this choice is already in the same file, but nothing evaluates it.

I want one concrete filter that takes a fiLogicalOperator and a list of filters and implements both overloads the same way. The operator's meaning should live in one small static helper next to the enum, so the enum finally has a single evaluation rule. That helper is generic: it takes the operator, a sequence and a predicate. It can also serve anything else in the program that holds a fiLogicalOperator, though whether other code should switch to it still has to be checked and is not part of this work.

There are alternatives. I could give the filter two private loops and skip the helper, but that copies the AND/OR switch twice, which is the same duplication I am trying to remove for callers. I could add a new AND/OR-style enum specific to filters, but fiLogicalOperator already says exactly this. A second enum would force conversions. I could also add methods to IInspectedMemberFilter, but changing an interface breaks every existing implementer, so a separate class is the compatible route.

The semantics need to be pinned down. AND over filters returns true only if every filter is interested. OR returns true if any filter is. Evaluation stops at the first deciding filter. For AND that is the first false, and for OR the first true, so later filters are not consulted. Filters are expected to be side-effect free, and the short-circuit matches how the operators read. With no filters, AND yields true and OR yields false. These are the usual identities, and they let a composite be built up from an empty list without special cases. I will state this in the doc comments so nobody has to guess.

Take a property X where filter A returns true and filter B returns false. Today there is no built-in answer; the caller's own class decides. With the new filter, AND over A and B returns false after consulting both. OR over A and B returns true after consulting only A. With an empty filter list, AND returns true for X and for any method, and OR returns false. Both overloads go through the same helper, so a method is judged under exactly the same rule as a property.

The constructor takes the filters as a params array, so the common case reads naturally with two or three filters inline. It copies the array, so a caller who later changes their own array does not silently change an existing filter's behaviour. An operator value outside AND and OR, which can only come from a cast, makes the helper throw ArgumentOutOfRangeException naming the operator parameter. Returning an arbitrary boolean would hide the mistake. I am not adding other null handling beyond what the array copy implies.

Supporting changes are small. The header comment currently says the file holds contracts and small enums, with implementers deciding behaviour. It now also holds one concrete combining filter and the operator helper, so I will amend it to say so and keep the rest of the sentence true for the interfaces. The IInspectedMemberFilter summary gains a sentence pointing out that filters can be combined. fiLogicalOperator gets a summary describing AND and OR, including the empty-sequence results, so the enum documents its own meaning. Nothing existing is renamed or changes value. CommentType, which the settings attributes use, is untouched, so those call sites compile and behave as before.

No new imports are needed. Func and ArgumentOutOfRangeException come from System, and IEnumerable comes from System.Collections.Generic, both already imported. The lambdas capture the property or method argument, which works under the C# versions Unity uses. The new types follow the file's lower-case fi prefix and brace style.

Tests should cover both operators on both overloads with mixed true and false filters, and the empty-list identities. A counting filter placed after a deciding one should confirm short-circuiting. Mutating the array passed to the constructor afterwards should not change the result. A cast out-of-range operator should throw.

@@ -2,7 +2,8 @@
  * Declares the contracts and small enums shared by the inspector and its serialization: member
  * filters, ordering, serialization callbacks, object-reference storage, persisted state, and
  * metadata providers. Each interface is a contract only, and the types that implement it decide
- * the behavior.
+ * the behavior. The one concrete helper here combines member filters under a logical operator, so
+ * that AND and OR mean the same thing wherever filters are composed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,35 @@
 
     public interface IInspectedMemberFilter {
         /// <summary>
-        /// Overloaded so a filter can judge inspected properties and methods separately.
+        /// Overloaded so a filter can judge inspected properties and methods separately. Several
+        /// filters can be combined under AND or OR with fiCompositeMemberFilter.
         /// </summary>
         bool IsInterested(InspectedProperty property);
         bool IsInterested(InspectedMethod method);
+    }
+
+    /// <summary>
+    /// Combines several member filters into one. Under AND a member is interesting only if every
+    /// filter is interested in it; under OR it is interesting if any filter is. Filters are asked
+    /// in order and evaluation stops once the result is decided. With no filters, AND accepts
+    /// every member and OR accepts none.
+    /// </summary>
+    public class fiCompositeMemberFilter : IInspectedMemberFilter {
+        private readonly fiLogicalOperator _operator;
+        private readonly IInspectedMemberFilter[] _filters;
+
+        public fiCompositeMemberFilter(fiLogicalOperator op, params IInspectedMemberFilter[] filters) {
+            _operator = op;
+            _filters = (IInspectedMemberFilter[])filters.Clone();
+        }
+
+        public bool IsInterested(InspectedProperty property) {
+            return fiLogicalOperatorUtility.Evaluate(_operator, _filters, f => f.IsInterested(property));
+        }
+
+        public bool IsInterested(InspectedMethod method) {
+            return fiLogicalOperatorUtility.Evaluate(_operator, _filters, f => f.IsInterested(method));
+        }
     }
 
     public interface IInspectorAttributeOrder {
@@ -92,9 +118,36 @@
         Type[] SerializationOptOutAnnotationTypes { get; }
     }
 
+    /// <summary>
+    /// How a set of boolean results is combined. AND is true only when every result is true, and
+    /// OR is true when any result is. Over an empty set AND is true and OR is false.
+    /// </summary>
     public enum fiLogicalOperator {
         AND,
         OR,
+    }
+
+    public static class fiLogicalOperatorUtility {
+        /// <summary>
+        /// Applies the operator across the items, stopping at the first item that decides the
+        /// result. AND over no items is true and OR over no items is false.
+        /// </summary>
+        public static bool Evaluate<T>(fiLogicalOperator op, IEnumerable<T> items, Func<T, bool> predicate) {
+            switch (op) {
+                case fiLogicalOperator.AND:
+                    foreach (T item in items) {
+                        if (predicate(item) == false) return false;
+                    }
+                    return true;
+                case fiLogicalOperator.OR:
+                    foreach (T item in items) {
+                        if (predicate(item)) return true;
+                    }
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+            }
+        }
     }
 
     public interface tkContextLabelRequest {
